When a data: URI fails to decode, the caller only learns that it failed. A missing comma, a stray character in the base64, data after the padding and an empty payload all look the same, so an author whose image vanishes has nothing to go on. Let callers that want it get a short readable reason, with the position in the reference where one character is to blame. A string that is not a data: URI should be refused too, instead of throwing or being decoded. Existing calls and the verdict on every data: URI stay as they are.

The decoder has one way of saying no: it returns false. The missing comma does it through `if (comma < 0) return false;`, the base64 loop does it for a character outside the alphabet and again for data after padding, and both payload decoders do it when `data.Length > 0` does not hold. By the time the result reaches the caller, these causes have collapsed into one bit.

That matters because of what follows a failure. The summary on `TryDecode` says rendering ignores such an element, which is a sensible policy for a renderer, but it means a broken image simply is not there. Whoever has to find out why is left with a long base64 string and no hint of where to look. The decoder knows the answer at the moment it gives up, so that is where the explanation has to be made.

There is a second weakness at the top of the same method. The comment says it expects a string that `IsDataUri` accepted, and nothing enforces that. For "abc" the start position is 5, which lies beyond the end of a three-character string, so `IndexOf` throws `ArgumentOutOfRangeException` out of a method whose name promises not to. For "hello,world" the search starts at 5, finds the comma right there, and "world" goes on to be decoded as if it were a payload. Neither is a malformed data: URI being reported as false.

I want the reason as a string handed out next to the existing results, through a second `TryDecode` with one more out parameter. The three-argument form stays and forwards, discarding the text. The render builder calls that form after testing `IsDataUri`, so it compiles as it stands and gets the same answers. Throwing an exception with a message would be the other obvious route, but it works against a renderer that carries on past a bad element, and it would turn an ordinary document defect into control flow.

An enum of failure kinds is also tempting, since it is easier to switch on. I decide against it because the useful part is mostly the detail: which character, and at which index. An enum would need companion fields for those, and every caller would end up composing its own sentence. Plain text is enough for a warning or a debugging session, and it follows how `mediaType` already uses an empty string for having nothing to say.

Since the string may end up in a log line, I do not put the reference itself into it. A data: URI can carry an entire image, and echoing that would bury the message. At most one offending character is quoted, together with its index in the whole reference. Counting from the start of the reference, leading whitespace and "data:" included, is the simplest thing for a reader to check, because it is the index the loop already uses.

Take "data:image/png;base64,iVBO*w0K". The payload starts at index 22 and the asterisk sits at index 26. Today the loop falls through every alphabet test, hits `else return false;`, and the caller gets false. With the change the caller still gets false, and the text reads "'*' at index 26 is not a base64 character", which leads straight to the damage.

A percent sign deserves its own wording. The loop tolerates an encoded space, and any other escape lands in the same rejecting branch as a stray symbol. "data:;base64,TQ%3D%3D" is a believable example, where somebody has escaped the padding. Being told that '%' is not a base64 character would be true but unhelpful, so the message says that only %20 may be percent-encoded and gives index 15. I am not going to start accepting such escapes here; that would change which URIs render, and it is a separate decision.

Quoting the character has a small trap. A control character or something like a zero-width space would show up as nothing between two quotes, or would break the line it is printed on. Printable ASCII is therefore quoted as it is, and everything else is named by its code, so a zero-width space comes out as U+200B. One half of a surrogate pair is handled by the same rule and never lands in the string as a lone half.

The end of the base64 decoder hides more than one cause behind its length test. "data:;base64," really has nothing in it. "data:;base64,T" has one character, which supplies six bits, and a byte needs eight, so nothing is emitted. A payload of only '=' has padding and no data. The counters `bits` and `pad` still hold what is needed to tell these apart once the loop is over, so I can word them separately without any extra bookkeeping. If no byte was produced and `bits` is above zero, exactly one alphabet character was read.

I leave leftover bits alone when at least one byte was produced. The comment in the loop says fewer than eight leftover bits are dropped, and documents that render today may depend on that leniency. The same goes for the order of checks: an invalid character after padding is still reported as an invalid character, because that branch is reached before the padding test, and the answer is false either way.

For the guard at the top I reuse `IsDataUri` instead of checking the length. A length check would stop the exception for "abc" but still let "hello,world" through, and it would leave two ideas of what counts as a data: URI. The cost is scanning the leading whitespace and comparing five characters a second time, which is nothing beside decoding. The comment about the expected input changes with it, since the method now establishes that condition itself.

Tests should pin the verdict and the text together. For each failure I would assert false plus the key part of the reason, with the index where there is one: no comma, the asterisk at 26, the escape at 15, data after padding, a lone character, only padding, and an empty payload in both encodings. "abc" and "hello,world" should both return false without throwing. On the success side, "data:;base64,TQ==" should give the single byte 77 and an empty reason, and the three-argument form should agree with the longer one on all of these inputs.

@@ -25,15 +25,36 @@
   /// <summary>Decodes <paramref name="href"/> and returns its media type and bytes; false when the
   /// URI is malformed (rendering ignores such an element).</summary>
   public static bool TryDecode(string href, out string mediaType, out byte[] data)
+    => TryDecode(href, out mediaType, out data, out _);
+
+  /// <summary>Decodes <paramref name="href"/> like the shorter overload and also tells why it
+  /// failed.</summary>
+  /// <param name="href">The reference to decode.</param>
+  /// <param name="mediaType">The lowercased media type, possibly empty.</param>
+  /// <param name="data">The decoded bytes; empty on failure.</param>
+  /// <param name="error">The reason for a failure, empty on success. An index in it counts from the
+  /// start of <paramref name="href"/>. The reference itself is never repeated, as it can be
+  /// very long.</param>
+  public static bool TryDecode(string href, out string mediaType, out byte[] data, out string error)
   {
     mediaType = "";
     data = Array.Empty<byte>();
 
-    // Expects a string that IsDataUri accepted: i is then the first character after "data:".
+    if (!IsDataUri(href))
+    {
+      error = "the reference does not start with \"data:\"";
+      return false;
+    }
+
+    // IsDataUri accepted the string, so i is the first character after "data:".
     int i = LeadingWhitespace(href) + "data:".Length;
     // Only the first comma ends the meta data; later commas belong to the payload.
     int comma = href.IndexOf(',', i);
-    if (comma < 0) return false;
+    if (comma < 0)
+    {
+      error = "no ',' separates the meta data from the payload";
+      return false;
+    }
 
     // The meta data: media type followed by ';'-separated parameters, the last a bare "base64".
     string meta = href.Substring(i, comma - i);
@@ -50,11 +71,14 @@
       // Other parameters (charset=...) are accepted and ignored.
     }
 
-    return base64 ? TryBase64(href, comma + 1, out data) : TryPercent(href, comma + 1, out data);
+    return base64
+      ? TryBase64(href, comma + 1, out data, out error)
+      : TryPercent(href, comma + 1, out data, out error);
   }
 
-  private static bool TryBase64(string s, int start, out byte[] data)
+  private static bool TryBase64(string s, int start, out byte[] data, out string error)
   {
+    error = "";
     data = Array.Empty<byte>();
     // Capacity guess of 3 bytes per 4 payload characters, e.g. 8 characters reserve 6 bytes.
     var output = new List<byte>(Math.Max(0, (s.Length - start) * 3 / 4));
@@ -72,10 +96,18 @@
       else if (c is '=') { pad++; continue; }
       else if (char.IsWhiteSpace(c)) continue;
       else if (c is '%' && i + 2 < s.Length && s[i + 1] == '2' && s[i + 2] == '0') { i += 2; continue; } // an encoded space in the payload
-      else return false;
+      else
+      {
+        error = InvalidCharacter(c, i);
+        return false;
+      }
 
       // Any alphabet character after an '=' fails the whole URI.
-      if (pad > 0) return false;   // data after padding is malformed
+      if (pad > 0)   // data after padding is malformed
+      {
+        error = $"the base64 payload continues at index {i}, after its '=' padding";
+        return false;
+      }
 
       // Six bits arrive per character, and a byte is emitted once 8 are held. "TQ==": T=19, Q=16
       // gives 1232 in 12 bits, which emits 1232>>4 = 77 and keeps 1232&15 = 0. Fewer than 8
@@ -92,10 +124,31 @@
 
     data = output.ToArray();
     // An empty payload fails, so "data:;base64," is rejected.
-    return data.Length > 0;
+    if (data.Length > 0) return true;
+
+    // No byte came out. Bits left over mean that one lone character was read, e.g. "T" with its 6.
+    if (bits > 0)
+      error = "the base64 payload has a single character, too few for one byte";
+    else if (pad > 0)
+      error = "the base64 payload has only '=' padding";
+    else
+      error = "the base64 payload holds no data";
+    return false;
   }
 
-  private static bool TryPercent(string s, int start, out byte[] data)
+  /// <summary>Describes the character that made a base64 payload invalid.</summary>
+  private static string InvalidCharacter(char c, int index)
+  {
+    // An encoded space is skipped by the decoder, so a '%' that gets here starts something else.
+    if (c == '%')
+      return $"only %20 may be percent-encoded in a base64 payload, unlike the '%' at index {index}";
+
+    // Characters that may not print are named by their code, e.g. U+200B.
+    string name = c > ' ' && c < 127 ? $"'{c}'" : $"U+{(int)c:X4}";
+    return $"{name} at index {index} is not a base64 character";
+  }
+
+  private static bool TryPercent(string s, int start, out byte[] data, out string error)
   {
     var output = new List<byte>(s.Length - start);
     for (int i = start; i < s.Length; i++)
@@ -124,6 +177,8 @@
     }
 
     data = output.ToArray();
+    // Every character yields at least one byte, so only an empty payload fails here.
+    error = data.Length > 0 ? "" : "the payload is empty";
     return data.Length > 0;
   }
 
